Waves 2, 3 and 4 roll each of their six row or column offsets independently, so the same offset often comes up twice. Some runs then send bursts down one lane again and again while most of the arena stays empty, and a wave meant to sweep six lanes covers only four or five.

Each set of six offsets should always name six different lanes, in random order, within the same ranges as today. Speeds, timing, side choice and the lane reuse that Wave 4's layouts intend must stay as they are.

The three waves share one habit. Wave 2 sets a to f with six separate calls to Random.Range(0,10), Wave 3 does it with six calls to Random.Range(-20,5), and Wave 4 does both, once for a to f and once for m to r. No call knows what the previous ones returned, so nothing stops a and b from being the same number.

That is far from a rare accident. Six independent rolls over ten rows come out all different in 151,200 of 1,000,000 cases, so about 85 percent of Wave 2 runs contain at least one repeated row. Over the 25 columns of Wave 3 the chance of a repeat is still about 48 percent. The usual case for Wave 2 is therefore not the one its summary suggests, with six rows in play.

A repeat matters because the offset is the only thing that separates one placement from the next. Wave 2's summary says its placements are 0.5 s apart, from one side edge, at speed 8, at y equal to yBound minus the offset. With a and b both equal to 3, two placements share the position and direction, and when the wave enters from the right edge the second simply trails the first half a second later. The player faces fewer lanes than the wave intends, and how many fewer is pure luck.

The cure is to draw the six offsets as a group, without putting a drawn value back. I want one small static method that takes a count and the two bounds, with the bounds meaning exactly what they mean to Random.Range: lower included, upper excluded. The calls then carry the same 0,10 and -20,5 pairs the rolls carry today, and the ranges 0 to 9 and -20 to 4 in the summaries stay true.

Inside, I fill a pool with every value of the range and run a shuffle that stops after count steps. Step i picks an index from i to the end of the pool, takes the value there, and moves the value at i into the hole. Every value is equally likely in every slot, so a taken alone is as random as before. Only the relation between a and its companions changes.

Rerolling until a value is new would also work, but I like it less. It needs a search through the values already taken, and the number of random calls varies from run to run. The shuffle makes exactly one Random.Range call per offset, six for six, just as the present lines do. The rolls that follow, such as rand and the speeds in Wave 4, keep their place in the sequence of calls.

Comparing each roll only with the one before it would be cheaper still, but it allows a pattern like 3, 7, 3, 7, which leaves most rows empty. I also consider a minimum gap between lanes and drop it. Six rows at least two apart need a span of eleven values, and there are only ten, so the rule could not hold for Waves 2 and 4 without widening their range. Neighbours such as 3 and 4 therefore remain possible, and the summary of the new method says so.

Take Wave 2 with the first two rolls both landing on 3. Under the present lines a is 3 and b is 3, so both placements sit at yBound - 3. Under the new lines the pool starts as 0 to 9, the first pick at index 3 gives 3, and the value 0 moves into index 3. A second pick at index 3 gives 0, so the placements sit at yBound - 3 and yBound. A third pick at the same index would give 1.

Wave 3 behaves alike with a shifted range. Two rolls of -16 today put two columns at xBound - 16. In the new draw, index 4 of the pool holds -16, and once it is taken the value -20 moves there, so a second pick at index 4 yields xBound - 20. The negative lower bound needs no special treatment, because the pool adds the index to it.

I keep the locals a to f and m to r and assign them from the drawn array, although indexing the array at each placement would save the assignments. The letters are what the comments and summaries refer to, for instance the Layout 0 comment about rows a to f. Keeping them means that no placement has to change, and the speeds, waits and branch choice are untouched.

Wave 4 needs some care in wording. Its Layout 0 comment says that it uses rows a to f twice, with the speeds rotated, so lanes do recur there on purpose. The draw guarantees six different offsets in each set, not that a layout uses every lane only once. I say that in the summary, so that nobody later reads the second pass as a failure of the draw. Rows and columns are drawn separately, and a value that occurs in both sets is harmless since one is a y offset and the other an x offset.

The draw has one precondition: the range must hold at least as many values as are asked for. Asking for more would make the pick run off the end of the pool and throw an IndexOutOfRangeException. The calls ask for six out of ten or six out of 25, so they are safe. I document the limit instead of clamping, because returning fewer lanes or quietly repeating one would bring back the very fault I am removing.

The rest of the program should notice nothing beyond the spread of lanes. WaveMaster starts a wave by passing the result of launchWave to StartCoroutine, and that path does not change. The draws stay inside the iterators, so they still happen when a wave is first advanced and not when it is created. The cost is a pool and a result array of a few dozen ints per draw, at most two draws per wave. The new method is private, though the class is partial, so it is worth checking that no other part already uses its name.

A test should pin the property and not particular numbers. Over many draws with both pairs of bounds, each result should hold six values, all inside the range and all different. The ends of the range, 0 and 9 for rows and -20 and 4 for columns, should turn up sooner or later, which catches an off-by-one in the pool. Every value should also appear in the first slot about equally often. At the wave level, recording the positions Wave 2 passes to pix.placePattern should show six distinct y values whichever side it picks.

@@ -2,7 +2,8 @@
  * Scripted enemy waves with ids 500 to 535 and a dispatcher for pixel patterns 500 to 523, all
  * written as static coroutine iterators. launchWave maps a wave id to its iterator. Waves 1 to 5
  * roll Unity random values, call pix.placePattern with an edge position, a scaled direction vector
- * and a count, pause with WaitForSeconds between placements, and end by calling wm.nextWave. The
+ * and a count, pause with WaitForSeconds between placements, and end by calling wm.nextWave. Waves
+ * 2 to 4 draw their row and column offsets through rollLanes, which never repeats a value. The
  * static placePattern overloads fill omitted arguments with zeros and all funnel into one
  * eight-argument switch that picks a Belvodex_PixelPattern iterator. The static fields pix and wm
  * are shared by every wave and must be set before a wave iterator is first advanced.
@@ -216,6 +217,39 @@
 	}
 
 	/// <summary>
+	/// Draws count different offsets from min up to but not including max, the same bounds that
+	/// Random.Range takes, and returns them in random order. For example, rollLanes(6,0,10) can
+	/// return 7, 2, 9, 0, 4, 3 but never 7 twice. Neighbours such as 3 and 4 can still both come up.
+	/// The range must hold at least count values, or the draw runs off the end of the pool and
+	/// throws an IndexOutOfRangeException.
+	/// </summary>
+	private static int[] rollLanes(int count, int min, int max){
+		int[] pool = new int[max-min];
+
+		for (int i = 0; i < pool.Length; i++){
+			pool[i] = min+i;
+		}
+
+		int[] lanes = new int[count];
+
+		for (int i = 0; i < count; i++){
+
+			// Slots before i are used up, so the pick only covers the rest of the pool. Each lane
+			// costs one Random.Range call, the same as rolling it on its own.
+			int pick = Random.Range(i,pool.Length);
+
+			lanes[i] = pool[pick];
+
+			// The value at i moves into the drawn slot. Otherwise later picks would never reach it
+			// and could draw the taken value again.
+			pool[pick] = pool[i];
+
+		}
+
+		return lanes;
+	}
+
+	/// <summary>
 	/// Makes six placements of pattern 500 two seconds apart, each moving at 8 units per axis, then
 	/// passes 5f to wm.nextWave. pix.placePattern is called through an instance, so C# resolves it
 	/// to a PixelPatterns member, not to the static overloads in this class.
@@ -291,15 +325,19 @@
 	/// <summary>
 	/// Makes six placements of pattern 501, each with count 5, 0.5 s apart, from one side edge at
 	/// speed 8. Each row is yBound minus an offset from 0 to 9, so a = 3 places at y = yBound - 3.
-	/// The offsets are rolled once before branching, so both sides draw from the same six values.
+	/// The offsets are drawn once before branching, so both sides use the same six values. No two
+	/// of them are equal, so the six placements always cover six different rows.
 	/// </summary>
 	private static IEnumerator Belvodex_Wave2(){
-		int a = Random.Range(0,10);
-		int b = Random.Range(0,10);
-		int c = Random.Range(0,10);
-		int d = Random.Range(0,10);
-		int e = Random.Range(0,10);
-		int f = Random.Range(0,10);
+		// Six of the ten rows, in random order.
+		int[] rows = rollLanes(6,0,10);
+
+		int a = rows[0];
+		int b = rows[1];
+		int c = rows[2];
+		int d = rows[3];
+		int e = rows[4];
+		int f = rows[5];
 
 		int rand = Random.Range(0,2);
 
@@ -367,15 +405,19 @@
 
 	/// <summary>
 	/// Uses the same cadence as Wave2 but runs vertically. x is xBound plus an offset from -20 to
-	/// 4, so a = -20 puts the column at xBound - 20.
+	/// 4, so a = -20 puts the column at xBound - 20. No two offsets are equal, so the six
+	/// placements always cover six different columns.
 	/// </summary>
 	private static IEnumerator Belvodex_Wave3(){
-		int a = Random.Range(-20,5);
-		int b = Random.Range(-20,5);
-		int c = Random.Range(-20,5);
-		int d = Random.Range(-20,5);
-		int e = Random.Range(-20,5);
-		int f = Random.Range(-20,5);
+		// Six of the 25 columns, in random order.
+		int[] columns = rollLanes(6,-20,5);
+
+		int a = columns[0];
+		int b = columns[1];
+		int c = columns[2];
+		int d = columns[3];
+		int e = columns[4];
+		int f = columns[5];
 		
 		int rand = Random.Range(0,2);
 		
@@ -448,15 +490,20 @@
 	/// Uses pattern 502 with count 5 and picks one of three layouts, with rand in 0 to 2. Row
 	/// offsets a to f (0 to 9) and column offsets m to r (-20 to 4) work as in Wave2 and Wave3.
 	/// Each placement scales a unit direction by a speed from x1 to x5, each 8 to 15; for example,
-	/// x3 = 12 on -Vector2.right gives (-12, 0).
+	/// x3 = 12 on -Vector2.right gives (-12, 0). The six rows differ from each other, and so do the
+	/// six columns, but a layout may still place from one lane more than once on purpose, as
+	/// layout 0 does with its second pass over the rows.
 	/// </summary>
 	private static IEnumerator Belvodex_Wave4(){
-		int a = Random.Range(0,10);
-		int b = Random.Range(0,10);
-		int c = Random.Range(0,10);
-		int d = Random.Range(0,10);
-		int e = Random.Range(0,10);
-		int f = Random.Range(0,10);
+		// Drawn as in Wave2.
+		int[] rows = rollLanes(6,0,10);
+
+		int a = rows[0];
+		int b = rows[1];
+		int c = rows[2];
+		int d = rows[3];
+		int e = rows[4];
+		int f = rows[5];
 		
 		int rand = Random.Range(0,3);
 		
@@ -466,12 +513,15 @@
 		int x4 = Random.Range(8,16);
 		int x5 = Random.Range(8,16);
 
-		int m = Random.Range(-20,5);
-		int n = Random.Range(-20,5);
-		int o = Random.Range(-20,5);
-		int p = Random.Range(-20,5);
-		int q = Random.Range(-20,5);
-		int r = Random.Range(-20,5);
+		// Drawn as in Wave3.
+		int[] columns = rollLanes(6,-20,5);
+
+		int m = columns[0];
+		int n = columns[1];
+		int o = columns[2];
+		int p = columns[3];
+		int q = columns[4];
+		int r = columns[5];
 		
 		// Layout 0 makes twelve horizontal placements, alternating between the right edge heading
 		// -x and the left edge heading +x. It uses rows a to f twice with the speeds rotated, then
